The COGS journal entry pair that is created for a customer credit takes its amount from the credit's total COGS once and then keeps it. If the total changes while the credit is still being edited, a refresh rebuilds the grid but still shows the old amount, so the journal no longer matches the credit.

On refresh, a created pair should take over the current total COGS. Entries that are already saved with the credit must keep their amounts, and so must a pair in which the user has changed either amount. Chart of account choices must survive the refresh.

ProcessCogsJournalEntries receives the current amount on every load, but it uses that amount only the first time. As soon as CustomerCreditCOGSJournalEntryItemViewModels holds any item, the method returns, and the amount passed in is ignored. The file's opening comment states the same rule: a filled collection is kept, and later refreshes only rebuild the grids. That suits saved entries, but a pair derived from the total goes stale as soon as the total moves.

Take a credit whose total COGS is 150 when the pair is created, so that both items carry 150. The total then becomes 180 and a refresh runs. Today Any() is true, the method returns, and both items still say 150. With the new behaviour the same refresh finds that the pair was created with 150, that both items still hold 150 and that the total is now 180, so it sets both amounts to 180.

The simplest alternative is to drop the early return and build the items again on each refresh. I don't want that, because it would throw away the existing JournalEntryItemViewModel instances together with any chart of account the user has picked on them, and the old instances would then need destroying as well. Writing only Model.Amount on the existing items keeps everything else on them as it is. CustomerCreditViewModel exposes this object as CustomerCreditJournalEntry, and nothing it can call changes its signature.

To do this safely, the class has to know whether the items were created here and with which amount. A nullable field, _createdCogsAmount, holds both facts. It is reset to null just before the items are loaded, and it is set in CreateJournalEntryItems only for the CustomerCreditCOGS type. Null therefore means that the items were mapped from saved entries, while 0 is a genuine created amount. A pair created with 0 moves to 150 once the total becomes 150, which a plain decimal with 0 as its marker could not express.

User edits need care, because the two items form a credit and debit pair. If the user changes the credit amount from 150 to 140 and the total then becomes 180, updating only the untouched debit item would give 140 against 180, which mixes a manual figure with a derived one. So the update goes ahead only if every item still holds the created amount; otherwise both stay at 140 and 150. The remembered amount also stays at 150 in that case, so a user who puts the credit back to 150 gets the automatic amount again on the next refresh.

Saving is the other boundary. The created items can stay in the collection after the credit has been saved, and from then on the parent's model probably lists COGS entries of its own. Changing amounts at that point would alter entries that count as saved, so the update stops when CustomerCreditJournalEntryItems contains any entry of type CustomerCreditCOGS. Landed-cost entries in that list don't block it, because they say nothing about the COGS pair. The method that loads landed-cost items needs no change.

One thing still has to be checked outside this class: whether JournalEntryItemViewModel reads Amount from its Model or keeps a copy. The grids are rebuilt after loading, so a value read through Model should probably show up without a further notification. If the item view model keeps its own copy, that copy would have to be updated too. The comment above the early return and the file's opening comment both say that kept items are simply reused, so both need to mention the exception.

Tests should pin down five cases: a created pair going from 150 to 180 on refresh with its view model instances and chart of accounts unchanged; a pair going from 0 to 150; a pair with one amount edited to 140 that keeps both amounts; items mapped from saved entries that ignore a new total; and a created pair that stops following the total once the model holds a COGS entry. A second change, from 180 to 200, is worth adding, because it fails if the remembered amount isn't moved forward after the first update.

@@ -4,7 +4,8 @@
  * and RefreshGridData all run the same two steps in order. First they load the entry item view
  * models from the parent's model, or for COGS create a credit/debit pair from company settings.
  * Then they build new grid view models from those items and swap them in. Once an item collection
- * holds entries it is kept, so later refreshes only rebuild the grids. Each item gets this object
+ * holds entries it is kept, so later refreshes only rebuild the grids, except that an unsaved and
+ * unedited created COGS pair takes over the parent's current total. Each item gets this object
  * as its parent, and teardown destroys items and grids together.
  */
 using System.Windows;
@@ -42,6 +43,11 @@
         private readonly CompanySettingsProvider _companySettingsProvider;
         private readonly SyncEntityManager _syncEntityManager;
         /// <summary>
+        /// Total COGS that the created COGS pair currently carries, or null when the COGS items
+        /// were mapped from saved entries.
+        /// </summary>
+        private decimal? _createdCogsAmount;
+        /// <summary>
         /// Held weakly so this child view model does not keep its parent alive; it must be set
         /// before initialization, because loading reads the parent's model.
         /// </summary>
@@ -129,10 +135,16 @@
 
         private async Task ProcessCogsJournalEntries(CompanySettingsDto settings, decimal amount)
         {
-            // Once COGS items exist they are reused, so a later change to the parent's total COGS
-            // is not picked up on refresh.
+            // Once COGS items exist they are reused; only the amounts of a created pair still
+            // follow the parent's total COGS.
             if (CustomerCreditCOGSJournalEntryItemViewModels?.Any() == true)
-                return;
+            {
+                UpdateCreatedCogsAmounts(CustomerCreditCOGSJournalEntryItemViewModels, amount);
+                return;
+            }
+
+            // Set again below only if the pair is created rather than mapped from saved entries.
+            _createdCogsAmount = null;
 
             CustomerCreditCOGSJournalEntryItemViewModels = await GetOrCreateJournalEntryItems(
                 settings,
@@ -140,6 +152,30 @@
                 amount);
 
             RaisePropertyChanged(() => CustomerCreditCOGSJournalEntryItemViewModels);
+        }
+
+        private void UpdateCreatedCogsAmounts(IEnumerable<JournalEntryItemViewModel> items, decimal amount)
+        {
+            if (_createdCogsAmount == null || _createdCogsAmount == amount)
+                return;
+
+            // Once COGS entries are saved with the customer credit, their amounts are left alone.
+            var hasSavedEntries = ParentViewModel.Model.CustomerCreditJournalEntryItems
+                ?.Any(x => x.Type == JournalEntryType.CustomerCreditCOGS) == true;
+
+            if (hasSavedEntries)
+                return;
+
+            // An amount edited on either side keeps the whole pair as the user left it.
+            if (items.Any(x => x.Model.Amount != _createdCogsAmount))
+                return;
+
+            foreach (var item in items)
+            {
+                item.Model.Amount = amount;
+            }
+
+            _createdCogsAmount = amount;
         }
 
         private async Task ProcessLandedCostJournalEntries()
@@ -206,6 +242,10 @@
                 journalEntryType,
                 GetAmountForJournalEntry(settings.DebitCustomerCreditCOGSJournalChartOfAccount, amount));
             journalEntryItems.Add(debitItem);
+
+            // Remembered so that a refresh can tell whether the amounts are still the created ones.
+            if (journalEntryType == JournalEntryType.CustomerCreditCOGS)
+                _createdCogsAmount = amount;
 
             return new ObservableRangeCollection<JournalEntryItemViewModel>(journalEntryItems);
         }
